Every place in the boot that depends on the app makes its own choice. Build picks the configuration ids and paths with two separate ternaries on a `clock` flag. The game service prefab repeats the same App1Clock test in an if/else whose two branches copy the audio mapping query and the main menu and shop loading line for line. Nothing keeps these choices in step.

Each app's wiring should be described once and chosen once, with the repeated mapping code shared. The built objects, their order and the fall-through of unknown app values to App2 must stay exactly as they are.

Build decides which app it is building in two independent places. It sets `bool clock = app == GameManager.App.App1Clock` and uses it in two ternaries that pick `App1Modules.ConfigIds` or `App2Modules.ConfigIds` and the matching `ConfigPaths` for the ConfigurationManager. GameServicePrefab then receives the raw `app` and tests `app == GameManager.App.App1Clock` again, this time in an if/else. The existing comment already admits the coupling: "Any app value other than App1Clock falls through to the App2 data, here and in GameServicePrefab". That rule lives only in a comment. The code keeps it true only because two separately written conditions happen to agree.

The if/else itself is mostly duplication. Both branches build a file mapping list with the same shape of query: all values of an enum, `.Where(f => f != X.INVALID)`, then one mapping per value holding a single `AudioClip.Placeholder(f.ToString())`. Only the enum type and the mapping type differ. Both branches end with a game service add whose arguments are the same two `Resources.Load` calls on `folder + "/MainMenuConfiguration"` and `folder + "/ShopConfiguration"`. The real differences between the apps are few. They are the module class supplying configuration ids and paths, the audio controller type with its file enum, the spoken time table that only the clock controller gets, and the game service type.

My plan is to gather those differences into one small description per app: a private nested class `AppProfile` inside Boot with two static instances. Each holds three delegates. `AddConfiguration` attaches the ConfigurationManager with the app's ids and paths and returns it. `AddAudio` attaches the audio controller, given the prefab and the source mappings. `AddService` attaches the game service, given the loaded main menu and shop configurations. `AppProfile.For(app)` returns the App1 profile for `App1Clock` and the App2 profile otherwise. That keeps the fall-through rule in the one place that decides it. Build looks the profile up once at the top, right after the folder, and everything app-specific flows from it.

I use delegates rather than typed fields for the arrays because the ConfigurationManager call can then be written exactly as today, `Add<ConfigurationManager>("enumArray", ..., "configArray", ...)`. I never have to spell out the element types of `ConfigIds` and `ConfigPaths`. The old ternary required both modules' arrays to have one common type. With a lambda per app that requirement simply disappears, and the comment that both arrays come from the same app's module class stays true, because each lambda names only one module class. `Add<T>` returns the component it attaches, as the existing code shows by passing `tracking`, `rating` and `config` on to the GameManager, so `AddConfiguration` can be a `Func<GameObject, ConfigurationManager>`.

Another option would be to keep the if/else and only pass the `clock` flag down to GameServicePrefab. That removes one of the two conditions but keeps the duplicated branches and still splits each app's wiring across two methods. A per-app subclass with virtual methods would also work, but a field initializer per app reads closer to the file's own style of `Add<T>("name", value, ...)` calls and needs less ceremony.

The repeated mapping query becomes one generic helper, `FileMappings<TFile, TMapping>(TFile invalid, Func<TFile, AudioClip, TMapping> make)`. It enumerates `Enum.GetValues(typeof(TFile))`, skips the value equal to `invalid` using `EqualityComparer<TFile>.Default`, and calls `make` with the value and its placeholder clip. For enums that comparison behaves like `!=`. Values come out in the same order `Enum.GetValues` yields them, exactly as in the present query, and each gets exactly one placeholder named like the value. C# infers `TFile` from the first argument and `TMapping` from the lambda's return type, so the call sites stay short. The return type is `List<TMapping>`, the same list type `.ToList()` produced before, which means `System.Collections.Generic` has to be imported. The comment explaining that a new enum value gets a mapping with no change here moves onto the helper, since it now describes both apps.

GameServicePrefab shrinks to the shared steps. It still creates "GameService" under `Prefabs` and still creates the Voice, Effect and Music sources in that order. It calls `profile.AddAudio(prefab, sources)`, then calls `profile.AddService` with the two `Resources.Load` results, then returns the prefab. Its parameter changes from `GameManager.App app` to `AppProfile profile`. It is private and only Build calls it, so no other file is affected. `folder` is still passed in because the configuration paths depend on it.

I want to be careful about ordering, because components and loads have side effects. Today the sequence inside the clock branch is: build the file list, add `App1AudioController` (with `TimeValues()` evaluated as its last argument), load the main menu configuration, load the shop configuration, add `App1GameService`. In the new shape, the file list and `TimeValues()` are evaluated as arguments inside `AddAudio` in the same left-to-right order, and the controller is added. Then the arguments of `AddService` are evaluated, main menu load first and shop load second, and only then is the game service added. The App2 path keeps the same order without the time table. In Build, the ConfigurationManager object is still created after RatingManager and before InventoryManager, so the child order under the manager root is unchanged.

Take `app = App1Clock` as an example. Under the present lines, `clock` is true, the ConfigurationManager gets `App1Modules.ConfigIds` and `App1Modules.ConfigPaths`, and the GameService prefab gets an `App1AudioController` with one mapping per `AudioFile` value except INVALID and the 48-entry spoken time table from `TimeValues()`. An `App1GameService` follows, with configurations loaded from `folder + "/MainMenuConfiguration"` and `folder + "/ShopConfiguration"`. Under the new lines, `AppProfile.For` returns the App1 profile, and the same components are added with the same arguments in the same order.

Now take an app value that is not App1Clock, whether App2 or any other value of the enum. Today both conditions are false, so App2 ids and paths are used, along with an `App2AudioController` without time values and an `App2GameService`. With the change, `For` returns the App2 profile and the result is identical. Only now the two halves cannot diverge, because one lookup feeds both. I deliberately do not start rejecting unexpected values. That would change what the boot does for a caller, which is not part of this work.

One edge case is static initialization. The two profile instances are static readonly fields of the nested class, initialized on first access through `For`. Their lambdas capture nothing and call `FileMappings` and `TimeValues` only when invoked, so nothing runs before Build asks for it, and `Prefabs` is already set by the time `AddAudio` runs. The nested class can reach Boot's private static methods, and the `using static Player.Kit` import covers it just as it covers the rest of Boot. Another small point is that `audioClips = { clip }` keeps the collection-initializer form the current code uses on the mapping's existing list. The clip is created once per value in the helper and handed to `make`, rather than inside the initializer.

The comments need mending as part of this. The note about values other than App1Clock falling through "here and in GameServicePrefab" becomes a note on the single lookup and on `For`. The "Only the clock app's controller receives the table of spoken times" remark moves onto the App1 profile's `AddAudio`. The GameManager line passes `profile` instead of `app` to GameServicePrefab but still passes `app` as `_id`, so its comment about the tracking, rating and configuration managers existing first still holds. The `Prefabs` doc mentions GameServicePrefab parenting to the prefab root, and that stays true.

Nothing outside Boot changes. `Boot.Prefabs` keeps its name and type and is still assigned first in Build, so the lookup of "CardSlot" under it in App1Modules and the shop item that Screens parents to it behave as before. `Build(GameManager.App app)` keeps its signature for the registration in Host.

A test should build the boot for each app and pin down several things. The ConfigurationManager arrays should come from the matching module class. The GameService children should be Voice, Effect and Music in that order. The file mappings should cover every enum value except INVALID, in enum order, each with one placeholder named like the value. Only the App1Clock controller should carry time values, with 48 entries. The game service should hold both loaded configurations. A further case should cast an unlisted integer to `GameManager.App` and assert that it still yields the App2 wiring.

@@ -1,6 +1,7 @@
 // The first scene: the objects kept across loads (the game with its managers, the screens under the
 // ScreenManager, the timer animator, the camera) and the prefabs, kept outside the scenes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lorvatia;
@@ -37,6 +38,9 @@
             // differs between the apps (achievements, main menu, shop); the rating configuration
             // is loaded from the resource root for both apps.
             string folder = Assets.Folder(app);
+            // Every app-dependent step below takes its wiring from this one profile, so the
+            // configuration manager and the game service can never be built for different apps.
+            AppProfile profile = AppProfile.For(app);
             // Created first because later steps in this method attach prefabs to it, and made with
             // the same false third argument that Screens uses for its hidden screens.
             Prefabs = Obj("Prefabs", null, false);
@@ -56,20 +60,14 @@
             // The tracking controller starts with both of its serialized arrays empty.
             var tracking = Obj("TrackingController", root).Add<TrackingController>("partArray", new TrackingEventPart[0], "nameArray", new string[0]);
             var rating = Obj("RatingManager", root).Add<RatingManager>("configuration", Resources.Load<RatingScreenConfiguration>("RatingScreenConfiguration"));
-            // Any app value other than App1Clock falls through to the App2 data, here and in
-            // GameServicePrefab.
-            bool clock = app == GameManager.App.App1Clock;
-            // Both arrays are taken from the same app's module class, so the configuration ids and
-            // the paths given to the manager always belong to one app.
-            var config = Obj("ConfigurationManager", root).Add<ConfigurationManager>("enumArray", clock ? App1Modules.ConfigIds : App2Modules.ConfigIds,
-                "configArray", clock ? App1Modules.ConfigPaths : App2Modules.ConfigPaths);
+            var config = profile.AddConfiguration(Obj("ConfigurationManager", root));
             // ShopAndConstruction.Prefabs also registers the pieces and builds the inventory card,
             // so it has to run after Prefabs is set.
             Obj("InventoryManager", root).Add<InventoryManager>("constructElementPrefabs", ShopAndConstruction.Prefabs(Prefabs));
             // The GameManager receives the tracking, rating and configuration managers created
             // just above, so those three must exist first; its game service prefab is built on the
             // spot.
-            Obj("GameManager", root).Add<GameManager>("_id", app, "GameServicePrefab", GameServicePrefab(app, folder),
+            Obj("GameManager", root).Add<GameManager>("_id", app, "GameServicePrefab", GameServicePrefab(profile, folder),
                 "trackingController", tracking, "ratingManagerInstance", rating, "configManagerInstance", config);
 
             Obj("AchievementManager", root).Add<AchievementManager>("configuration", Resources.Load<AchievementConfiguration>(folder + "/AchievementConfiguration"));
@@ -87,9 +85,44 @@
             Screens.Build(screens, app);
         }
 
+        /// <summary>
+        /// Everything in the boot that differs between the apps: the configuration manager with the
+        /// app's ids and paths, the audio controller with the app's file table, and the game
+        /// service. Build and GameServicePrefab take all app-specific wiring from one profile.
+        /// </summary>
+        sealed class AppProfile
+        {
+            public Func<GameObject, ConfigurationManager> AddConfiguration;
+            public Action<GameObject, List<AudioSourceMapping>> AddAudio;
+            public Action<GameObject, MainMenuConfiguration, ShopConfiguration> AddService;
+
+            static readonly AppProfile App1 = new AppProfile
+            {
+                // Both arrays are taken from the same app's module class, so the configuration ids
+                // and the paths given to the manager always belong to one app.
+                AddConfiguration = o => o.Add<ConfigurationManager>("enumArray", App1Modules.ConfigIds, "configArray", App1Modules.ConfigPaths),
+                // Only the clock app's controller receives the table of spoken times.
+                AddAudio = (o, sources) => o.Add<App1AudioController>("audioSources", sources,
+                    "audioFiles", FileMappings(AudioFile.INVALID, (f, clip) => new AudioFileMapping { audioFile = f, audioClips = { clip } }),
+                    "audioTimeValues", TimeValues()),
+                AddService = (o, menu, shop) => o.Add<Scripts.App1Uhrzeit.Game.App1GameService>("mainMenuConfiguration", menu, "shopConfiguration", shop),
+            };
+
+            static readonly AppProfile App2 = new AppProfile
+            {
+                AddConfiguration = o => o.Add<ConfigurationManager>("enumArray", App2Modules.ConfigIds, "configArray", App2Modules.ConfigPaths),
+                AddAudio = (o, sources) => o.Add<App2AudioController>("audioSources", sources,
+                    "audioFiles", FileMappings(App2AudioFile.INVALID, (f, clip) => new App2AudioFileMapping { audioFile = f, audioClips = { clip } })),
+                AddService = (o, menu, shop) => o.Add<Scripts.App2English.Game.App2GameService>("mainMenuConfiguration", menu, "shopConfiguration", shop),
+            };
+
+            /// <summary>Any app value other than App1Clock falls through to the App2 profile.</summary>
+            public static AppProfile For(GameManager.App app) => app == GameManager.App.App1Clock ? App1 : App2;
+        }
+
         /// <summary>The app's game service beside its audio controller, whose sources play each
         /// category and whose files map every audio file to a placeholder clip of that name.</summary>
-        static GameObject GameServicePrefab(GameManager.App app, string folder)
+        static GameObject GameServicePrefab(AppProfile profile, string folder)
         {
             // The game service is a child of the prefab root, not of the manager root.
             GameObject prefab = Obj("GameService", Prefabs);
@@ -97,27 +130,22 @@
             // order.
             var sources = new[] { AudioCategory.Voice, AudioCategory.Effect, AudioCategory.Music }
                 .Select(c => new AudioSourceMapping { audioCategory = c, audioSource = Obj(c.ToString(), prefab).Add<AudioSource>() }).ToList();
-            if (app == GameManager.App.App1Clock)
-            {
-                // Every AudioFile value except INVALID gets exactly one mapping holding one
-                // placeholder clip named like the value, so a new enum value gets a mapping with
-                // no change here.
-                var files = Enum.GetValues(typeof(AudioFile)).Cast<AudioFile>().Where(f => f != AudioFile.INVALID)
-                    .Select(f => new AudioFileMapping { audioFile = f, audioClips = { AudioClip.Placeholder(f.ToString()) } }).ToList();
-                // Only the clock app's controller receives the table of spoken times.
-                prefab.Add<App1AudioController>("audioSources", sources, "audioFiles", files, "audioTimeValues", TimeValues());
-                prefab.Add<Scripts.App1Uhrzeit.Game.App1GameService>("mainMenuConfiguration", Resources.Load<MainMenuConfiguration>(folder + "/MainMenuConfiguration"),
-                    "shopConfiguration", Resources.Load<ShopConfiguration>(folder + "/ShopConfiguration"));
-            }
-            else
-            {
-                var files = Enum.GetValues(typeof(App2AudioFile)).Cast<App2AudioFile>().Where(f => f != App2AudioFile.INVALID)
-                    .Select(f => new App2AudioFileMapping { audioFile = f, audioClips = { AudioClip.Placeholder(f.ToString()) } }).ToList();
-                prefab.Add<App2AudioController>("audioSources", sources, "audioFiles", files);
-                prefab.Add<Scripts.App2English.Game.App2GameService>("mainMenuConfiguration", Resources.Load<MainMenuConfiguration>(folder + "/MainMenuConfiguration"),
-                    "shopConfiguration", Resources.Load<ShopConfiguration>(folder + "/ShopConfiguration"));
-            }
+            profile.AddAudio(prefab, sources);
+            // Both apps load their main menu and shop configurations from their own folder, after
+            // the audio controller is in place.
+            profile.AddService(prefab, Resources.Load<MainMenuConfiguration>(folder + "/MainMenuConfiguration"),
+                Resources.Load<ShopConfiguration>(folder + "/ShopConfiguration"));
             return prefab;
+        }
+
+        /// <summary>Every value of the audio file enum except the invalid one gets exactly one
+        /// mapping holding one placeholder clip named like the value, in enum order, so a new enum
+        /// value gets a mapping with no change here.</summary>
+        static List<TMapping> FileMappings<TFile, TMapping>(TFile invalid, Func<TFile, AudioClip, TMapping> make) where TFile : struct
+        {
+            var comparer = EqualityComparer<TFile>.Default;
+            return Enum.GetValues(typeof(TFile)).Cast<TFile>().Where(f => !comparer.Equals(f, invalid))
+                .Select(f => make(f, AudioClip.Placeholder(f.ToString()))).ToList();
         }
 
         /// <summary>Every quarter hour from 1:00 to 12:45 with a digital clip; full and half hours
